When redeeming a registration code fails, the error text often points at the wrong cause. A slow server, an oversized or broken reply and a local fault are all reported as being unable to reach the server. When the server refuses a code with an HTTP error status and explains why, the user gets raw JSON behind a status number. A refusal with a blank explanation shows no reason at all.

Each of these failures should describe what really happened, using the server's own explanation whenever it gives one. Successful redemptions and genuine connection failures must read as they do today.

The method turns every failure into a result with an Error string, which is the right shape, but several of those strings are wrong. The cause is mostly the single catch for Exception at the end. Whatever reaches it from inside the try, at any stage, gets the same "Couldn't reach" prefix. That prefix is true for a refused connection or a failed name lookup. It is false for anything that happens after the server has replied.

Three different situations land there. The client's 10-second timeout surfaces as a cancellation, so a slow server reads as an unreachable one. Reading the body goes through HttpContentSafety with a limit of 262,144, and an oversized reply probably throws from there, after headers have arrived. A fault before anything is sent, such as an agent string that ParseAdd refuses, is a local problem and says nothing about the network.

The exception type alone cannot separate these. A connection that breaks while the body is being read may well surface as an HttpRequestException, the same type a failed connection gives. So I want to know how far the call got. A local boolean, answered, starts false and becomes true as soon as SendAsync returns with headers. Exception filters on that boolean then pick the message. The alternative is a second try around the body read, but that nests more handling in a method that already has an inner try for the JSON.

With that in place there are three outcomes. A cancellation before any answer says the registration server didn't answer in time. An HttpRequestException before any answer keeps today's "Couldn't reach" text exactly. Everything else goes to the general catch, which says either that the server answered but its reply couldn't be read, or simply that the code couldn't be checked, followed by the exception's message. Nothing escapes as an exception, which matters because both places that redeem a code await the result and probably just display its Error.

The HTTP error branch has a related fault. It never looks inside the body, even though the same reply format has an error field that is honoured on a successful status. Take a 400 with the body {"ok":false,"error":"Code already used"}. Today the user reads: Server returned 400 BadRequest. Response: {"ok":false,"error":"Code already used"}. With the new lines they read just: Code already used. The status number disappears in that case, which I accept, since the server's sentence is what the user can act on.

Not every HTTP error carries such a reply, so reading it has to be forgiving. A 502 whose body is an HTML page fails to parse, ReadServerError catches the JsonException and returns null, and the message stays "Server returned 502 BadGateway." with the page after it, as now. An empty body also fails to parse and ends up with the bare status. A JSON body with no error text, or with an error that is an object instead of a string, takes the same fallback. An error status can never become a success, because this branch only ever builds a failed result.

Both paths should read the reply by the same rules, so the deserialisation moves into a small ParseReply with its case-insensitive option. If the error branch had its own options, a lowercase "error" key could bind in one place and be missed in the other. ParseReply lets JsonException through on purpose: the main path needs it to report invalid JSON with the text included, while the error branch wants to swallow it.

The last weak spot is the ordinary refusal. The null-coalescing fallback only helps when the error is absent. For {"ok":false,"error":""} the present lines return an empty Error, so the user is told nothing. Testing for null or white space instead gives "That code wasn't accepted." A non-blank explanation still passes through unchanged, and a missing one still gets the same fallback.

One limit remains. Because SendAsync is asked for headers only, the client timeout covers the wait for those headers and not a body that stalls afterwards. That is a question of when the call gives up, not of what it says, so I leave it alone. It does mean a cancellation after the answer should not claim the server was silent, and the filter on answered ensures that.

Tests should pin the message for each stage: a timeout before headers, a connection failure with its present text, and a body read that throws after headers. They should also cover a 400 with a JSON explanation, a 502 with HTML, an error status with an empty body, and refusals with a missing, blank and real explanation. An accepted reply should still return its Nick and a null Error. The client is built inside the method, so these probably need a local test server or some way to redirect the request, which still has to be worked out.

@@ -1,7 +1,8 @@
 /*
  * Posts a trimmed code as a JSON object with one "code" property and reads the reply body. Every
  * outcome becomes a RedeemResult instead of an exception: empty input, an HTTP error, an empty or
- * unparsable body, a rejection or a network failure. Only the Ok case carries a Nick.
+ * unparsable body, a rejection, a timeout, a network failure or an unreadable reply. Only the Ok
+ * case carries a Nick. An HTTP error shows the server's own error text when the body has one.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -25,10 +26,13 @@
         if (code.Length == 0)
             return new RedeemResult(false, null, "Enter a code first.");
 
+        // Turns true once the response headers have arrived, so that a later failure is not
+        // reported as an unreachable server.
+        bool answered = false;
         try
         {
             // Each call builds its own client with a 10-second timeout. A timeout surfaces as an
-            // exception and lands in the outer catch.
+            // OperationCanceledException and has its own catch below.
             using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
             // The version text has its "TorreTia " prefix removed, so the agent reads "TorreTia/"
             // followed by the bare version.
@@ -43,15 +47,18 @@
             // Only the headers are awaited here, so the body is read separately through
             // HttpContentSafety with an explicit limit.
             using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+            answered = true;
             string text = await HttpContentSafety.ReadStringAsync(
                 response.Content, 262_144L,
                 default, "registration response");
 
-            // The error message shows both the numeric status and its enum name, plus the body
-            // when there is one.
+            // The server's own error text is shown alone when the body carries one. Otherwise the
+            // message shows both the numeric status and its enum name, plus the body when there
+            // is one.
             if (!response.IsSuccessStatusCode)
                 return new RedeemResult(false, null,
-                    $"Server returned {(int)response.StatusCode} {response.StatusCode}."
+                    ReadServerError(text)
+                    ?? $"Server returned {(int)response.StatusCode} {response.StatusCode}."
                     + (string.IsNullOrWhiteSpace(text) ? "" : " Response: " + text));
 
             if (string.IsNullOrWhiteSpace(text))
@@ -61,10 +68,7 @@
             RedeemResponse? parsed;
             try
             {
-                // Case-insensitive matching lets lowercase keys such as ok, nick and error bind to
-                // the record's properties.
-                parsed = JsonSerializer.Deserialize<RedeemResponse>(text,
-                    new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                parsed = ParseReply(text);
             }
             catch (JsonException)
             {
@@ -74,17 +78,51 @@
 
             if (parsed is null)
                 return new RedeemResult(false, null, "The server sent back something TorreTia didn't understand.");
-            // The server's own error text is preferred over the generic fallback.
+            // The server's own error text is preferred over the generic fallback, unless it is blank.
             if (!parsed.Ok)
-                return new RedeemResult(false, null, parsed.Error ?? "That code wasn't accepted.");
+                return new RedeemResult(false, null,
+                    string.IsNullOrWhiteSpace(parsed.Error) ? "That code wasn't accepted." : parsed.Error);
 
             return new RedeemResult(true, parsed.Nick, null);
         }
+        catch (OperationCanceledException) when (!answered)
+        {
+            return new RedeemResult(false, null,
+                "The registration server didn't answer in time. Try again in a moment.");
+        }
+        catch (HttpRequestException ex) when (!answered)
+        {
+            return new RedeemResult(false, null, "Couldn't reach registration.example to check this code: " + ex.Message);
+        }
         catch (Exception ex)
         {
-            // This catches every other exception, including timeouts and failures in
-            // HttpContentSafety, and reports its message.
-            return new RedeemResult(false, null, "Couldn't reach registration.example to check this code: " + ex.Message);
+            // This catches every other exception, including failures in HttpContentSafety, and
+            // reports its message according to how far the call got.
+            return new RedeemResult(false, null,
+                (answered
+                    ? "The registration server answered, but its reply couldn't be read: "
+                    : "Couldn't check this code: ")
+                + ex.Message);
+        }
+    }
+
+    // Case-insensitive matching lets lowercase keys such as ok, nick and error bind to the
+    // record's properties. Invalid JSON surfaces as a JsonException.
+    private static RedeemResponse? ParseReply(string text) =>
+        JsonSerializer.Deserialize<RedeemResponse>(text,
+            new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+
+    // Returns null when the body is not a JSON reply or has no error text worth showing.
+    private static string? ReadServerError(string text)
+    {
+        try
+        {
+            string? error = ParseReply(text)?.Error;
+            return string.IsNullOrWhiteSpace(error) ? null : error;
+        }
+        catch (JsonException)
+        {
+            return null;
         }
     }
 
